Bundle loads always hand back the first asset of the requested type found in the bundle. When a bundle holds several assets of that type, a caller cannot pick the one it wants. Loading should optionally accept an asset name and return exactly that asset.

Today a single-asset bundle load ends in UpdateLoadAsset_AssetBundle. It calls LoadAllAssetsAsync(m_cLoadType) and, once that completes, keeps only allAssets[0]. Which asset that is depends on the order the bundle reports. Take a bundle that holds two sprites, "icon_a" and "icon_b", and a request for a Sprite: the result is whichever comes first in allAssets, and nothing in LoadAsset_AssetBundle lets the caller choose. The method takes only the bundle path, the owner and the type, so the asset name has nowhere to go.

I want to store an optional asset name next to the other per-load fields. When that name is set, UpdateLoadAsset_AssetBundle will call LoadAssetAsync(name, m_cLoadType) and take the request's asset. When it is not set, it keeps the current LoadAllAssetsAsync path and takes the first entry. The name becomes a trailing optional parameter of LoadAsset_AssetBundle with a default of null, so existing calls such as the manager's LoadAsset_AssetBundle<Type>(path, owner) compile unchanged and behave as before. I considered reusing the sub-asset path, which already picks a name through GetAllAssetNames()[0]. That path returns an array of sub-assets, though, and is a different kind of load. Folding a name into it would blur the two, so the multi-sprite load stays as it is.

The name is written on every call to LoadAsset_AssetBundle, and null becomes an empty string. A reused object therefore never carries a stale name from an earlier load, and Unload does not need to clear it. Dependency bundles that this object creates itself get m_bMemoryLoadOnly and never reach the asset step, so the name does not affect them. A name that is not in the bundle, or that names an asset of another type, leaves asset null. The existing null check then turns that into eFAIL instead of throwing. The unnamed path keeps its current behaviour, including indexing allAssets[0].

With the example bundle, a request with no name still yields the first Sprite in allAssets. A request with "icon_b" yields icon_b, and a request with "icon_c" ends in eFAIL. A test should cover all three cases, and also a second load on the same object without a name after a named load.

@@ -57,6 +57,11 @@
 	/// once it and its own dependencies are in memory, with no asset extracted.
 	/// </summary>
 	private bool m_bMemoryLoadOnly;
+	/// <summary>
+	/// Name of the asset to extract from the bundle. When empty, the first asset of the
+	/// requested type is taken.
+	/// </summary>
+	private string m_strAssetName = string.Empty;
 
 	public void Update() {
 		switch (m_eLoadAssetBundleState.GetSequence()) {
@@ -136,11 +141,20 @@
 	}
 	private void UpdateLoadAsset_AssetBundle() {
 		if (!m_eLoadAssetBundleState.GetSequenceInit()) {
-			// Loads every asset of the requested type and keeps only the first. A null first entry
-			// gives eFAIL.
-			m_cAssetBundleRequest = m_cAssetBundle.LoadAllAssetsAsync(m_cLoadType);
+			// With a name, loads only that asset of the requested type. Otherwise loads every
+			// asset of the requested type and keeps only the first. A null result gives eFAIL.
+			bool bNamed = !string.IsNullOrEmpty(m_strAssetName);
+			if (bNamed) {
+				m_cAssetBundleRequest = m_cAssetBundle.LoadAssetAsync(m_strAssetName,m_cLoadType);
+			} else {
+				m_cAssetBundleRequest = m_cAssetBundle.LoadAllAssetsAsync(m_cLoadType);
+			}
 			m_cAssetBundleRequest.completed += (cAsync) => {
-				m_cObject = m_cAssetBundleRequest.allAssets[0];
+				if (bNamed) {
+					m_cObject = m_cAssetBundleRequest.asset;
+				} else {
+					m_cObject = m_cAssetBundleRequest.allAssets[0];
+				}
 
 				if (m_cObject != null) {
 					m_eLoadState = EASSET_LOAD_STATE.eSUCCESS;
@@ -258,8 +272,9 @@
 	}
 
 	// アセットバンドルのロード・アセットのロード
-	public void LoadAsset_AssetBundle<Type>(string strAssetPath,EASSET_LOAD_OWNER eOwner) where Type : UnityEngine.Object {
+	public void LoadAsset_AssetBundle<Type>(string strAssetPath,EASSET_LOAD_OWNER eOwner,string strAssetName = null) where Type : UnityEngine.Object {
 		m_eLoadAssetBundleState.ChangeSequence(ELOADSTATE_ASSET_BUNDLE.eLOAD_ASSETBUNDLE);
+		m_strAssetName = strAssetName ?? string.Empty;
 		m_eLoadOwner = eOwner;
 		m_strAssetResPath = strAssetPath;
 		m_bLoading = true;
